Server log records can only carry context inside the free-text message. Callers end up writing lines such as "heartbeat failed: {result}", which an aggregator has to pick apart with patterns. We want callers to be able to attach their own named values to a record, such as an attempt count or a status, and have them appear as proper key=value pairs on the same line.

Those values must never break the line. Spaces, quotes, '=' or line breaks must not split a value. A name must not clash with the keys every record already has. Numbers must read the same on every machine. Existing calls and their output must stay exactly as they are.

Today every record has a fixed shape: ts, level, server, session, an optional player, event, and then a quoted msg. Event, Debug, Warn and Error each pass a fixed level and the caller's three strings to Write. Write checks the minimum level and builds the line. The only place a caller can put anything situational is the message. So the backend gateway logs things like "registration failed: {result}" and "heartbeat failed: {result}". The interesting values end up inside the quoted msg as prose. The whole point of this class is that a control-plane aggregator can reconstruct events without parsing free text, and that breaks down as soon as a record needs more than an event name and a sentence.

What I want is per-record extra fields that sit on the line as their own key=value tokens. The public shorthand methods are the natural entry point. Callers already know them, and the level mapping lives there. So I will give each of Event, Debug, Warn and Error a second overload. It takes the player id and then a params array of (Key, Value) tuples. The existing optional-parameter forms stay and simply pass no fields on to Write.

I considered other designs. A separate builder object would be heavier than anything else in this class, which is a plain static helper. A dictionary argument would force callers to allocate and name a collection for one or two values. Tuples with a params array let a call read as Warn("backend", "heartbeat failed", null, ("attempt", 3)). The value is typed as object so numbers, booleans and timestamps can be passed as they are rather than pre-formatted by each caller in whatever culture the process happens to run.

Overload resolution needs care, because every existing call must bind exactly as before. Two-argument calls like Event("lobby", ...) only match the original form, because the new overload has no default for playerId. Three-string calls match both. But the original is applicable in its normal form while the new one only matches in expanded form with an empty array, and C# prefers the normal form. So those calls keep going to the old method too. The one cost is that a caller who wants fields without a player must write null explicitly. I accept that, since it keeps the signatures unambiguous.

Placement on the line matters. The fields go after event= and before msg=. The known keys then keep their order and msg stays the last key, which matters because it is the free-text part. A record without fields produces exactly the same characters as today. The field loop only runs when the array is non-null, and the existing shorthand paths pass null. The level check still happens first in Write, so a suppressed debug record never formats its fields.

Keys need sanitising. A key with a space or '=' would let a parser split it into two tokens. So whitespace, '=', double quotes and control characters in a key become underscores, after the key is trimmed. A blank or null key becomes "field" so the token is never "=value". A key equal to one the record already writes (ts, level, server, session, player, event, msg) gets a "field_" prefix. That way a line never carries the same key twice, and a caller can never overwrite the level or session an aggregator keys on.

Values get the same treatment msg already gets, and only when needed. Null or blank text becomes "-", matching how Value treats blank correlation ids. Booleans are written as "true" and "false". DateTime values are converted to UTC and formatted with the same pattern as ts, so timestamps compare directly. Anything implementing IFormattable is formatted with the invariant culture. That way a double reads "0.5" rather than "0,5" on a server whose locale uses a decimal comma. A value containing whitespace, '=', a double quote or a control character is wrapped in quotes and run through the existing Escape. Backslashes are doubled, double quotes become single quotes, and line breaks become spaces, which is exactly the contract msg already follows. Plain values stay unquoted so the common case, ids and counts, remains compact.

Here is an example. Suppose a caller writes Warn("backend", "heartbeat failed", null, ("attempt", 3), ("status text", "503 Service Unavailable")). The line now ends in event=backend attempt=3 status_text="503 Service Unavailable" msg="heartbeat failed". Today the only equivalent is interpolating both values into the message, which yields a single msg token that the aggregator cannot query by attempt. A second case is Event("lobby", "joined", "p1", ("level", "x")). That produces player=p1 event=lobby field_level=x, so the real level=info key is untouched.

There are some edge cases I want to be deliberate about. A DateTime with an unspecified kind is treated as local by ToUniversalTime. That is the framework's rule, and callers passing timestamps here almost certainly pass UtcNow anyway. If a custom type's ToString returns null, the blank check turns it into "-" rather than throwing. Escape returns an empty string for empty input, but that path is never reached with blank text because the blank check runs first. Tabs inside a quoted value survive as tabs. That is fine because the quotes already delimit the token.

I am deliberately not touching how the fixed tokens are written. The server, session, player and event values still go on the line raw, as today. EventOrInfo keeps calling the two-argument Event. The header comment describing the shorthand methods needs a sentence about fields, since it currently implies they only pass a level. The invariant formatting needs System.Globalization, which the file does not import yet.

Tests should pin down several things. A call with no fields must produce byte-identical output to the current format. Fields must appear between event and msg in the order given. Reserved keys must get the prefix. Keys with spaces or '=' must become underscores. Null and blank values must become "-". A value with a space, quote or newline must be quoted and escaped the same way msg is. A double must be formatted with a period even under a comma-decimal culture. Booleans must come out lowercase. And a suppressed level must produce nothing, even with fields attached.

This stays within what the class is for: turning a server event into one parseable line. It adds no configuration and changes no existing key, default or level rule. Callers can move context out of the message at their own pace.

@@ -2,9 +2,11 @@
  * Formats each record as one key=value line and sends it to Unity's Debug log at a matching
  * severity. The correlation IDs and minimum level are static fields that Configure fills from a
  * ServerConfig; until then they read "-" and "info". Event, Debug, Warn and Error only pass a
- * fixed level to Write, which drops records ranked below the minimum.
+ * fixed level to Write, which drops records ranked below the minimum. Their overloads that take
+ * extra (Key, Value) fields write each one as its own key=value token between event and msg.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -45,18 +47,30 @@
         }
 
         public static void Event(string eventName, string message, string playerId = null)
-            => Write("info", eventName, message, playerId);
+            => Write("info", eventName, message, playerId, null);
+
+        public static void Event(string eventName, string message, string playerId, params (string Key, object Value)[] fields)
+            => Write("info", eventName, message, playerId, fields);
 
         public static void Debug(string eventName, string message, string playerId = null)
-            => Write("debug", eventName, message, playerId);
+            => Write("debug", eventName, message, playerId, null);
+
+        public static void Debug(string eventName, string message, string playerId, params (string Key, object Value)[] fields)
+            => Write("debug", eventName, message, playerId, fields);
 
         public static void Warn(string eventName, string message, string playerId = null)
-            => Write("warn", eventName, message, playerId);
+            => Write("warn", eventName, message, playerId, null);
+
+        public static void Warn(string eventName, string message, string playerId, params (string Key, object Value)[] fields)
+            => Write("warn", eventName, message, playerId, fields);
 
         public static void Error(string eventName, string message, string playerId = null)
-            => Write("error", eventName, message, playerId);
+            => Write("error", eventName, message, playerId, null);
 
-        private static void Write(string level, string eventName, string message, string playerId)
+        public static void Error(string eventName, string message, string playerId, params (string Key, object Value)[] fields)
+            => Write("error", eventName, message, playerId, fields);
+
+        private static void Write(string level, string eventName, string message, string playerId, (string Key, object Value)[] fields)
         {
             if (!ShouldLog(level)) return;
 
@@ -69,6 +83,14 @@
             // The player key is left out entirely when no id is given.
             if (!string.IsNullOrEmpty(playerId)) builder.Append(" player=").Append(playerId);
             builder.Append(" event=").Append(eventName);
+            // Extra fields sit between the event and the message so msg stays the last key.
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    builder.Append(' ').Append(FieldKey(field.Key)).Append('=').Append(FieldValue(field.Value));
+                }
+            }
             builder.Append(" msg=\"").Append(Escape(message)).Append('"');
 
             var line = builder.ToString();
@@ -108,6 +130,48 @@
             return message.Replace("\\", "\\\\").Replace("\"", "'").Replace('\n', ' ').Replace('\r', ' ');
         }
 
+        // Keys every record writes itself; an extra field with one of these names is prefixed so
+        // a line never carries the same key twice.
+        private static readonly string[] ReservedKeys = { "ts", "level", "server", "session", "player", "event", "msg" };
+
+        private static string FieldKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return "field";
+            var builder = new StringBuilder(key.Length);
+            foreach (var c in key.Trim())
+            {
+                // Whitespace, '=', quotes and control characters would split or end the token.
+                builder.Append(NeedsQuoting(c) ? '_' : c);
+            }
+            var name = builder.ToString();
+            return Array.IndexOf(ReservedKeys, name) >= 0 ? "field_" + name : name;
+        }
+
+        private static string FieldValue(object value)
+        {
+            string text;
+            switch (value)
+            {
+                case null: return "-";
+                case string s: text = s; break;
+                case bool b: return b ? "true" : "false";
+                case DateTime time: return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                case IFormattable formattable: text = formattable.ToString(null, CultureInfo.InvariantCulture); break;
+                default: text = value.ToString(); break;
+            }
+
+            // Blank values become "-" like the correlation ids; values that would break the token
+            // are quoted and escaped the same way msg is.
+            if (string.IsNullOrWhiteSpace(text)) return "-";
+            foreach (var c in text)
+            {
+                if (NeedsQuoting(c)) return "\"" + Escape(text) + "\"";
+            }
+            return text;
+        }
+
+        private static bool NeedsQuoting(char c) => char.IsWhiteSpace(c) || char.IsControl(c) || c == '=' || c == '"';
+
         public static void EventOrInfo(string eventName, string message)
         {
             // Writes only when running as a dedicated server; otherwise nothing is logged.
